When a database backup fails partway through, the file under the backup's final name can be left truncated, and any good backup already stored under that name is lost. A failed run should leave an earlier backup untouched and no incomplete file under the final name, while still reporting its error as today. This matters because a broken dump that looks finished is only discovered at restore time.

The backup method hands `Destination + BackupName` straight to `mb.ExportToFile`, so the dump is written under its final name from the first byte. The library probably empties an existing file as soon as it opens it. If the server drops the connection or the disk fills halfway, the exception is wrapped and rethrown by the surrounding catch, but nothing there deals with the file. The caller learns that the run failed, yet the directory holds something that looks like a backup, and the previous good one is already gone.

I want the final name to mean a complete dump. So the export goes to a sibling file whose name is the final path plus a fresh GUID and `.partial`, and only when `ExportToFile` returns does `File.Move` with overwrite give it the real name. Deleting the target after a failure would be simpler, but it would still destroy the earlier backup. Writing to the system temp directory is also worse, because that may be another volume, where the move becomes a copy that can itself stop halfway. A sibling stays in the same directory. I use a GUID rather than a fixed suffix so that one failing run cannot delete the file another run is still writing.

Take `Destination` as `/srv/bak/` and `BackupName` as `shop.sql`, with yesterday's dump already there. Today the export opens `/srv/bak/shop.sql` itself, and a failure midway leaves a truncated `shop.sql`. With the new lines the unfinished data sits in `/srv/bak/shop.sql.<guid>.partial`; on failure that file is deleted and yesterday's `shop.sql` is still whole. On success the result is `/srv/bak/shop.sql` and the same "Backup completed" string. The path is still plain concatenation, so the trailing separator remains the caller's job.

The cleanup must not hide the real cause. `File.Delete` is silent about a missing file but throws for a missing directory or a locked file, so the helper swallows `IOException` and `UnauthorizedAccessException`, and the bare `throw` passes the export's own exception to the existing catch. An error text that quotes a path may now quote the partial one. A killed process can still leave a `.partial` file behind, and a rerun needs room for the old and new dumps together. The replaced file is also a new file, so permissions set by hand on the old one may not carry over.

Two library behaviours still have to be checked: that `ExportToFile` throws when an export breaks off, and that it has closed its file by the time it returns, since the move depends on both. A test should put known content under the final name, force the export to fail, and assert that the content is unchanged, no `.partial` file remains and a `PbException` arrives. A second should run a successful export over an existing file and expect only the new dump.

@@ -100,7 +100,20 @@
             // The file path is Destination and BackupName joined as-is, e.g. "/srv/bak/" +
             // "shop.sql" gives "/srv/bak/shop.sql", so Destination needs its own trailing
             // separator.
-            mb.ExportToFile(Destination + BackupName);
+            var backupPath = Destination + BackupName;
+            // The dump grows in a sibling file and takes the final name only once it is complete,
+            // so a failed export leaves an earlier backup under that name as it was.
+            var partialPath = $"{backupPath}.{Guid.NewGuid():N}.partial";
+            try
+            {
+                mb.ExportToFile(partialPath);
+                File.Move(partialPath, backupPath, overwrite: true);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
             return "Backup completed";
         }
         catch (Exception e)
@@ -148,5 +161,21 @@
         }
     }
 
+    /// <summary>
+    /// Removes what a failed export left behind. A file that cannot be deleted is left in place, so
+    /// that the caller still sees the error that stopped the export.
+    /// </summary>
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The export's own exception matters more than the leftover file.
+        }
+    }
+
     public string? GetServerConnectionOptions() => $"Server={Server};Port={Port};Uid={Uid};Pwd={Pwd}";
 }
